A node that many links meet gets slower with every link it already has. Connecting or disconnecting a link searches all the links of the node, looking for a bundle goes through every bundle the node is an end of, and invalidating links while ignoring some parts can go through those parts again for each link. On a hub with thousands of links, loading or deleting them costs quadratic time. We want this bookkeeping to stay cheap however many links a node has, without making ordinary nodes heavier than needed. The order of links, the bundles found and the links rerouted must stay as they are.

The cost comes from how the node remembers its links. `_LinksConnected` is a `List<Link>`, and `AddLinkConnected` asks `Contains` before each `Add`. That check is needed, because a link from a node to itself can be announced once for each end and must appear only once. But it compares the new link with every link already there, and in the ordinary case it finds nothing, so it always runs to the end of the list.

With figures: connecting 1000 distinct links to one empty node makes 0 + 1 + ... + 999 comparisons, which is 499,500. Ten times the links cost about a hundred times as much. `RemoveLinkConnected` has the same shape: `Remove` searches for the link and then shifts everything behind it, so taking links away from a hub is also linear per link.

Bundles repeat the pattern. `FindBundle` walks the whole `_LinkBundles` list and compares both ends and both port ids of each entry. `AddBundle` does a `Contains` over the same list, and `RemoveBundle` a search. A node with bundles to fifty different neighbours checks all fifty to learn that it has none with a fifty-first. The link code asks for a bundle from the from-node, so a hub probably pays this again and again while its links are being set up.

The third place is `InvalidateConnectedLinks`. For each link it calls `ignore.Contains(link)` on a plain `IEnumerable<Part>`. If the caller hands over a list, or a lazy query, that is one pass over the ignored parts per link. A group passes the parts it has just inserted here, so the product of links and parts can become large exactly when much is being inserted at once.

For the links I want constant-time membership and removal, but also the order in which they were connected, since `LinksConnected` hands the collection out directly and callers may depend on that order. A `HashSet<Link>` would answer the membership question but promises no order once items have been removed. A `LinkedList<Link>` with a dictionary from each link to its position gives both: appending keeps the order, and removing by position needs neither a search nor a shift. It also still throws if it is modified during enumeration, as the list does, so a caller who must take a copy first, as the dragging tool does, is in the same position as before.

A dictionary on every node would be a poor trade, because most nodes have only a few links and a short search beats hashing. So `_LinkPositions` stays null until the node has more than `MaxLinksSearched` links, which I set to 16. `FindLinkPosition` hides the difference: with no dictionary it uses `Find` on the linked list, otherwise it looks the link up. The exact limit is a judgement, not a measurement, and nothing but speed depends on it.

In the example of 1000 links, the first seventeen calls search lists of 0 to 16 links, 136 comparisons in all. The seventeenth link takes the count to 17, which exceeds the limit, so the dictionary is filled from the list at that moment, including that link. Every later call is one lookup and one append. When the links go away again the dictionary is kept until the count reaches zero and then dropped, so a node hovering around the limit does not rebuild it over and over.

For the bundles I group by the node at the other end. Both halves of the condition in `FindBundle` require that the other end is `other`, so only bundles filed under `other` can match. Within one group I keep a list in the order of adding and leave the full comparison of nodes and port ids untouched, so the first match is the same one as today. In the case of fifty neighbours, asking about a fifty-first ends at the failed lookup, and asking about one of the fifty checks only the bundles shared with that node.

I considered a key made of the neighbour and both port ids, which would avoid even the short list. It would need both directions normalised, and it would go stale if a port id of a bundle were ever changed after filing. Two nodes rarely share many distinct bundles, so the simpler key is enough. A bundle between two ports of this same node has `Node1` and `Node2` both equal to this node and is therefore filed under the node itself, which is also what `FindBundle` receives as `other` in that case.

Removal needs some care. A bundle being dissolved tells its nodes to forget it, and I would rather not assume that its two node fields are still intact at that point. So `_BundleEnds` records under which node each bundle was filed, and `RemoveBundle` uses that record instead of working it out again. The record also replaces the `Contains` in `AddBundle`, and it makes a second removal harmless, which matters for a bundle whose two ends are the same node. Empty groups are taken out so that a node does not keep old neighbours alive.

This does place one demand on callers: a bundle must have both nodes set before `AddBundle` is called, since a null neighbour cannot be a dictionary key. That is probably so already, because a bundle without its nodes could not be found by the present comparison either, but the place where the link creates bundles still has to be checked. `FindBundle` itself returns null for a null `other` rather than letting the lookup throw.

In `InvalidateConnectedLinks` I could always copy `ignore` into a set, but that would hurt the common case: a node with one or two links would pay for hashing every ignored part. So the copy is made only when the node has more links than the same limit, and not when the caller already passes a `HashSet<Part>`. The loop and its condition stay as they are, and the same links are invalidated in the same order.

`CloneProtected` has to follow. It gives the copy its own empty links collection and clears the fields that belong to the original, which suggests that the copy starts out sharing them. If `_LinkPositions` were left alone, a copy of a large hub would believe that it holds the original's links, would refuse to add them, and would throw when asked to remove them, because their positions belong to another list. So the copy gets a fresh linked list, and both `_LinkPositions` and `_BundleEnds` are cleared with the rest. Since the fields are private but the class is partial, I also have to check that no other part of `Node` uses `_LinksConnected` or `_LinkBundles` in a way that needs a `List`.

Tests should pin behaviour on both sides of the limit. Connect 16, 17 and 40 links, remove some from the front, middle and end, reconnect one, and expect `LinksConnected` to give the remaining links in order with the reconnected one last. A link from a node to itself should appear once in either mode. For bundles, a lookup should succeed from both ends and with the ports in either direction, and should give null after removal. Copying a node with 40 links should give one with none, to which a link can be connected normally, and invalidating with an ignore list should leave exactly the ignored links alone. None of these needs a timing assertion.

@@ -4,18 +4,27 @@
     {
         #region links and ports
 
-        private List<Link> _LinksConnected = new List<Link>();
+        // with no more links than this, searching through them is cheaper than hashing
+        private const int MaxLinksSearched = 16;
+
+        // the links that come into or go out of this node, in the order in which they were connected
+        private LinkedList<Link> _LinksConnected = new LinkedList<Link>();
+        // where each link sits in _LinksConnected; null until there are more than MaxLinksSearched links
+        private Dictionary<Link, LinkedListNode<Link>> _LinkPositions = null;
         // spreading information for each port that has side-spot links
         private Dictionary<GraphObject, Knot> _Knots = null;
-        // the bundles of several links between the same two ports that this node is an end of
-        private List<LinkBundle> _LinkBundles = null;
+        // the bundles of several links between the same two ports that this node is an end of,
+        // by the node at the other end, and for each such node in the order in which they were added
+        private Dictionary<Node, List<LinkBundle>> _LinkBundles = null;
+        // the node under which each bundle is filed in _LinkBundles
+        private Dictionary<LinkBundle, Node> _BundleEnds = null;
         private PortSpreading _PortSpreading = PortSpreading.Evenly;
         private Link _LabeledLink = null;
 
         /// <summary>Gets the main port: the element whose PortId is "", or else the node itself.</summary>
         public GraphObject Port => FindInVisualTree(e => e != this && e.PortId == "") ?? this;
 
-        /// <summary>Gets all the links that come into or go out of this node.</summary>
+        /// <summary>Gets all the links that come into or go out of this node, in the order in which they were connected.</summary>
         public IEnumerable<Link> LinksConnected => _LinksConnected;
 
         /// <summary>Gets or sets how links that meet one side of a port with a side spot are spread along it.</summary>
@@ -69,14 +78,41 @@
             return Port;
         }
 
+        // where the link sits in _LinksConnected, or null if it is not connected to this node
+        private LinkedListNode<Link> FindLinkPosition(Link link)
+        {
+            if (_LinkPositions == null) return _LinksConnected.Find(link);
+            return _LinkPositions.TryGetValue(link, out LinkedListNode<Link> position) ? position : null;
+        }
+
         internal void AddLinkConnected(Link link)
         {
-            if (!_LinksConnected.Contains(link)) _LinksConnected.Add(link);
+            // a link from this node to itself can be added for each of its ends, but is kept only once
+            if (FindLinkPosition(link) != null) return;
+            LinkedListNode<Link> added = _LinksConnected.AddLast(link);
+            if (_LinkPositions != null)
+            {
+                _LinkPositions.Add(link, added);
+            }
+            else if (_LinksConnected.Count > MaxLinksSearched)
+            {
+                // too many to search from now on: remember where each of them is, the new one included
+                _LinkPositions = new Dictionary<Link, LinkedListNode<Link>>();
+                for (LinkedListNode<Link> p = _LinksConnected.First; p != null; p = p.Next)
+                {
+                    _LinkPositions.Add(p.Value, p);
+                }
+            }
         }
 
         internal void RemoveLinkConnected(Link link)
         {
-            _LinksConnected.Remove(link);
+            LinkedListNode<Link> position = FindLinkPosition(link);
+            if (position == null) return;
+            _LinksConnected.Remove(position);
+            _LinkPositions?.Remove(link);
+            // kept until the last link is gone, so that it is not rebuilt again and again around the limit
+            if (_LinksConnected.Count == 0) _LinkPositions = null;
         }
 
         // the spreading information of a port, made on first use
@@ -94,8 +130,10 @@
         // the bundle between the given ports, in either direction, or null
         internal LinkBundle FindBundle(string pid, Node other, string otherpid)
         {
-            if (_LinkBundles == null) return null;
-            foreach (LinkBundle b in _LinkBundles)
+            if (_LinkBundles == null || other == null) return null;
+            // only the bundles shared with the other node can match
+            if (!_LinkBundles.TryGetValue(other, out List<LinkBundle> between)) return null;
+            foreach (LinkBundle b in between)
             {
                 if ((b.Node1 == this && b.PortId1 == pid && b.Node2 == other && b.PortId2 == otherpid) ||
                     (b.Node2 == this && b.PortId2 == pid && b.Node1 == other && b.PortId1 == otherpid)) return b;
@@ -105,18 +143,38 @@
 
         internal void AddBundle(LinkBundle bundle)
         {
-            _LinkBundles ??= new List<LinkBundle>();
-            if (!_LinkBundles.Contains(bundle)) _LinkBundles.Add(bundle);
+            _LinkBundles ??= new Dictionary<Node, List<LinkBundle>>();
+            _BundleEnds ??= new Dictionary<LinkBundle, Node>();
+            if (_BundleEnds.ContainsKey(bundle)) return;
+            // a bundle between two ports of this same node is filed under this node
+            Node other = bundle.Node1 == this ? bundle.Node2 : bundle.Node1;
+            if (!_LinkBundles.TryGetValue(other, out List<LinkBundle> between))
+            {
+                between = new List<LinkBundle>();
+                _LinkBundles[other] = between;
+            }
+            between.Add(bundle);
+            _BundleEnds[bundle] = other;
         }
 
         internal void RemoveBundle(LinkBundle bundle)
         {
-            _LinkBundles?.Remove(bundle);
+            // go by where the bundle was filed: its own ends may be changing while it is taken apart
+            if (_BundleEnds == null || !_BundleEnds.TryGetValue(bundle, out Node other)) return;
+            _BundleEnds.Remove(bundle);
+            List<LinkBundle> between = _LinkBundles[other];
+            between.Remove(bundle);
+            if (between.Count == 0) _LinkBundles.Remove(other);
         }
 
         /// <summary>Every connected link, except those in ignore, must be routed again.</summary>
         internal void InvalidateConnectedLinks(IEnumerable<Part>? ignore = null)
         {
+            // for many links, go through ignore once instead of once for each link
+            if (ignore != null && _LinksConnected.Count > MaxLinksSearched && !(ignore is HashSet<Part>))
+            {
+                ignore = new HashSet<Part>(ignore);
+            }
             foreach (Link link in _LinksConnected.ToArray())
             {
                 if (ignore == null || !ignore.Contains(link)) link.InvalidateRoute();
@@ -145,9 +203,11 @@
         {
             base.CloneProtected(c);
             Node copy = (Node)c;
-            copy._LinksConnected = new List<Link>();
+            copy._LinksConnected = new LinkedList<Link>();
+            copy._LinkPositions = null;
             copy._Knots = null;
             copy._LinkBundles = null;
+            copy._BundleEnds = null;
             copy._LabeledLink = null;
         }
 
